The paging order in ReorderItems is worked out in one dense expression, explained only by a cryptic shorthand comment. Make the mapping from display position to list position readable and separate from the list rebuild, so that the layout can be changed safely. The displayed order must stay the same.

ReorderItems walks every display position and works out which entry of OriginalItems belongs there. That calculation sits inside the loop as a single sum of three terms built from PerPage, PerColumn and PerRow, and it even ends in a stray second semicolon. The comment above it speaks of a 90-degree drag and segments, which names the steps without saying what the result is. The local is called reorder, though it holds an index into the source list. Anyone adjusting the paging has to rediscover the geometry first.

The terms do have a simple meaning. Display positions run down a column of PerColumn tiles before moving to the next, while the source list reads along rows of PerRow within each page. I want that stated once, in a small private static function that names the row and the column, leaving the loop to choose between a real entry and EmptyItem. Nested loops over page, column and row would also work, but they would keep the geometry tangled up with the rebuild and replace the plain run up to total. The function needs only the position and the constants, so it can be static.

One detail needs care: the present code takes the row from i % PerColumn on the overall position, whereas I take it from the position within the page. These agree because PerPage is a whole multiple of PerColumn. With 4 per row and 3 per column, position 3 gives 0 + 0 + 1 = 1 today, and row 0, column 1 gives 1 as well. Position 16 gives 12 + 4 + 1 = 17 today; in the new form it is position 4 of its page, so row 1, column 1, again 17.

The bounds check keeps its meaning. With 13 entries, position 12 still maps to 12 and shows the last entry, while position 13 maps to 16 and gets EmptyItem. A test should pin the order of a full page and of a partly filled second page, including where the placeholders fall. ReorderItems keeps its public signature, so callers have nothing to adapt.

@@ -93,13 +93,24 @@
             var total = Mathf.CeilToInt(originalItems.Count / (float)PerPage) * PerPage;
             for (int i = 0; i < total; i++)
             {
-                // page offset + drag 90 + segment by 3 + by column
-                int reorder = (i / PerPage * PerPage) + ((i % PerColumn) * PerRow) + ((i % PerPage) / PerColumn); ;
+                int source = ToSourceIndex(i);
                 // Source indexes past the real count become EmptyItem placeholders, which fills
                 // out the last page.
-                items.Add(reorder < OriginalItems.Count ? OriginalItems[reorder] : EmptyItem);
+                items.Add(source < OriginalItems.Count ? OriginalItems[source] : EmptyItem);
             }
             items.EndUpdate();
+        }
+
+        // Maps a display slot to its index in OriginalItems. Slots run down each column first, while
+        // the source list reads along the rows of a page. With 4 per row and 3 per column, slots
+        // 0, 1, 2, 3 map to 0, 4, 8, 1.
+        private static int ToSourceIndex(int slot)
+        {
+            int slotInPage = slot % PerPage;
+            int pageStart = slot - slotInPage;
+            int row = slotInPage % PerColumn;
+            int column = slotInPage / PerColumn;
+            return pageStart + row * PerRow + column;
         }
 
         public void UpdateGraphic(IItem item)
